A daily quest's name and description are fixed in whichever language is active when the quest is built. If the player switches language afterwards, quests already loaded keep their old wording while anything that checks the setting afresh changes, so the two can disagree. Name and Description should always give the wording for the language active when they are read, with no reload. If the quest data lacks the newly chosen language, show the wording it does have. Assigning either property should affect only the wording currently in use. Data that loads today must still load.

The constructor looks at LangaugeController.Instance._langaugeType once. When it is LangaugeType.Kor it copies quest_name and quest_description into the quest; for anything else it copies quest_name_eng and quest_description_eng. After that the quest holds one plain string for each property, and nothing in it remembers that another wording was in the same JSON. The choice of language is therefore made for the whole life of the object.

That would be harmless if quests were rebuilt often, but they are not. DataController creates them from the quest_daily part of its initial data and keeps them in a dictionary, and the static UpdateDailyQuestInfo only writes progress and reward flags into those stored objects. Its quest_daily entries never bring the text back in another language. So once the language setting moves, the stored quests go on showing the language they were born with.

The header comment already describes the pattern I want. IsClear and CurrentRewardInfo are worked out on each read, because progress and team level change under a quest that stays put. The active language is the same sort of outside state, so Name and Description should be resolved on each read too. What the quest has to store is the wording in both languages, not the outcome of a choice made at load time.

I could instead have the quests rewritten whenever the language changes, with a static refresh method like the one for progress. That needs the original JSON at that moment and relies on every place that changes the language remembering to call it. Keeping the JsonData inside the quest and indexing it in the getters would also work, but then a missing field would blow up in the middle of drawing a screen, and the setters would have nowhere sensible to write. Reading both wordings up front avoids both problems.

I keep a name and its description together in a small private nested class, DailyQuestText, with one instance for Korean and one for English. The pairing matters: a quest with an English name but no English description should not end up with a title in one language and a body in the other. Treating the pair as the unit means a wording is either complete or absent, and absence is simply null.

Reading both languages brings one real risk. Today a Korean client never touches the _eng fields, so a quest without them loads fine. If the constructor indexed all four fields unconditionally, that same quest would start throwing. So ReadText takes a required flag. The active language is read exactly as strictly as now, failing in the constructor if a field is missing, while the other language is checked first and yields null if either field is missing or null.

For the presence check I go through IDictionary, which JsonData implements, because indexing a key that does not exist is the very failure I want to avoid. Contains answers the question without throwing, and the following null comparison covers a key whose JSON value is null. This is the non-generic interface, so the file needs System.Collections imported beside the generic namespace it already has.

Take a quest whose JSON has quest_name "출석" and quest_name_eng "Attendance", with both descriptions present, built while the language is Kor. Under the present lines Name is "출석", and after a switch to any other language it is still "출석", because the English string was never read. Under the new lines both pairs are stored. Name gives "출석" while Kor is active, "Attendance" after the switch, and "출석" again if the player switches back.

Now take the same quest without quest_description_eng. Built under Kor, it loads today and shows the Korean text, and it must keep doing so. With the new lines the English pair is optional at that point, fails the presence check and stays null. After a switch away from Korean, CurrentText finds no English wording and returns the Korean pair, so Name is still "출석" and Description still has its Korean text. Built while a non-Korean language is active, the missing description still fails in the constructor as it does now.

CurrentText can rely on at least one pair being there. Whichever language is active during construction has its wording read as required, so the constructor either stores that pair or throws. The fallback therefore always has something to return, and the getters need no further null handling. An empty string counts as present, which keeps today's result for a quest whose wording is deliberately blank.

The setters need a decision, since both properties are publicly writable. I let them write into the pair that CurrentText returns. Code that assigns Name and reads it back under the same language gets what it assigned, as today. The difference is that the assigned text no longer follows the player into another language that has wording of its own. That seems right, because a replacement string is written in some particular language. When only one pair exists it is shared by both, so the assignment shows everywhere.

The language test stays a two-way split: Korean uses the plain fields and every other value uses the _eng ones. I put that comparison in one private property because both the constructor and the lookup depend on it, and the two must not drift apart. Adding further languages would be a separate matter, as the fields read here offer only these two wordings.

This does not redraw anything by itself. A screen that copied Name into a label before the switch keeps that label until it is next updated. The menus probably rebuild or refresh their labels when the language changes, but that still has to be checked on the home screen's quest list. What this class can guarantee is that any such refresh now gets the right text from quests already in memory. The header comment also has to say that the text is held per language and picked on read.

A test should build one quest with all four fields, flip the language both ways and compare Name and Description each time. It should then build quests with one _eng field missing, and with one present but null, under Kor, and check that construction succeeds and that both properties stay Korean after the switch. A third case should confirm that a missing field in the active language still throws. The last should assign Name under one language and check that the other language's name is untouched.

@@ -1,12 +1,14 @@
 /*
- * Holds one daily quest read from JSON: its text in the active language, a completion target, live
+ * Holds one daily quest read from JSON: its text in Korean and English, a completion target, live
  * progress, and reward tiers keyed by team level. The constructor builds the fixed data. The
  * static UpdateDailyQuestInfo later writes progress and reward flags into quests already stored in
  * DataController.Instance.DailyQuests, so those objects must exist first. IsClear and
  * CurrentRewardInfo are worked out on each read from the progress and the player's current team
- * level.
+ * level. Name and Description are likewise picked on each read, from the language active at that
+ * moment, so a language switch needs no reload of the quests.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -53,10 +55,38 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The wording of a quest in one language. Name and description are kept together so that a
+	/// quest never shows its name in one language and its description in another.
+	/// </summary>
+	private class DailyQuestText
+	{
+		private string _name;
+		private string _description;
+
+		public string Name {
+			get {
+				return _name;
+			}
+			set {
+				_name = value;
+			}
+		}
+
+		public string Description {
+			get {
+				return _description;
+			}
+			set {
+				_description = value;
+			}
+		}
+	}
 	private int _id;
 	private int _iconIndex;
-	private string _name;
-	private string _description;
+	// Either text may be null when the quest data lacks that language, but never both.
+	private DailyQuestText _koreanText;
+	private DailyQuestText _englishText;
 	private bool _haveReward;
 	private int _completeCondition;
 	private int _currentProgress;
@@ -67,17 +97,11 @@
 	
 		Id = initData["quest_index"].ToInt();
 		IconIndex = initData["quest_icon_index"].ToInt();
-		// Korean reads the plain fields, and every other language falls back to the _eng fields.
-		if (LangaugeController.Instance._langaugeType == LangaugeType.Kor) 
-		{
-			Name = initData ["quest_name"].ToString();
-			Description = initData ["quest_description"].ToString();
-		}
-		else
-		{
-			Name = initData["quest_name_eng"].ToString();
-			Description = initData["quest_description_eng"].ToString();
-		}
+		// Korean uses the plain fields, and every other language uses the _eng fields. Only the
+		// language active now is required; the other one is kept for a later language switch.
+		bool isKorean = IsKorean;
+		_koreanText = ReadText(initData, "quest_name", "quest_description", isKorean);
+		_englishText = ReadText(initData, "quest_name_eng", "quest_description_eng", !isKorean);
 		_questOrder = initData ["quest_order"].ToInt();
 		CompleteCondition = initData ["quest_complete_condition"].ToInt();
 		Rewards2 = new List<DailyQuestRewardInfo> ();
@@ -95,6 +119,54 @@
 			}
 			Rewards2.Add(rewardInfo);
 		}
+	}
+
+	private static bool IsKorean
+	{
+		get {
+			return LangaugeController.Instance._langaugeType == LangaugeType.Kor;
+		}
+	}
+
+	/// <summary>
+	/// The wording for the language active right now, or the other wording if the quest data
+	/// did not include that language.
+	/// </summary>
+	private DailyQuestText CurrentText
+	{
+		get {
+			if (IsKorean)
+			{
+				return _koreanText ?? _englishText;
+			}
+			return _englishText ?? _koreanText;
+		}
+	}
+
+	/// <summary>
+	/// Reads the wording of one language.
+	/// </summary>
+	/// <param name="questData">The quest's JSON object.</param>
+	/// <param name="nameKey">Field that holds the name.</param>
+	/// <param name="descriptionKey">Field that holds the description.</param>
+	/// <param name="isRequired">If false, an incomplete wording gives null instead of an exception.</param>
+	private static DailyQuestText ReadText(JsonData questData, string nameKey, string descriptionKey, bool isRequired)
+	{
+		if (!isRequired && !(HasValue(questData, nameKey) && HasValue(questData, descriptionKey)))
+		{
+			return null;
+		}
+		DailyQuestText text = new DailyQuestText();
+		text.Name = questData[nameKey].ToString();
+		text.Description = questData[descriptionKey].ToString();
+		return text;
+	}
+
+	private static bool HasValue(JsonData questData, string key)
+	{
+		// Indexing a missing key throws, so the key is looked up through IDictionary first.
+		IDictionary fields = questData;
+		return fields.Contains(key) && questData[key] != null;
 	}
 
 	public List<DailyQuestRewardInfo> Rewards2 {
@@ -161,10 +233,11 @@
 	#region Properties
 	public string Description {
 		get {
-			return _description;
-		}
-		set {
-			_description = value;
+			return CurrentText.Description;
+		}
+		set {
+			// Replaces only the wording in use, not the other language's.
+			CurrentText.Description = value;
 		}
 	}
 
@@ -204,10 +277,11 @@
 	}
 	public string Name {
 		get {
-			return _name;
-		}
-		set {
-			_name = value;
+			return CurrentText.Name;
+		}
+		set {
+			// Replaces only the wording in use, not the other language's.
+			CurrentText.Name = value;
 		}
 	}
 
